The token renewal in ServiceHelper is harder to follow than it needs to be. The few lines that fetch and store a token sit four blocks deep, the token request is created first and only afterwards wrapped for disposal, and the namespace is spelled out twice in the TLS line. The JSON media type is also written separately as the default content type and as the Accept header. Please flatten the renewal and state each of these things once, so the next change there is easier to get right. Tokens, headers, signatures and error behaviour must stay exactly as they are.

AuthenticateAsync has one decision to make at the top: is there a token that can still be used? At present it asks the opposite question, and everything else lives inside the answer. The body of the if holds a using for the HttpClient, that holds a second using for the request, and that holds another if on the response. The two assignments that matter, to token and expirationDate, end up at the bottom of four nested blocks and are followed by a staircase of closing braces.

The cause is simply that both conditions are written as "go on if" instead of "stop if". Nothing follows the outer if in the method, and nothing follows the inner one within its block, so each can become an early return without skipping any work. With a usable token the method returns straight away, and with an error response it returns before storing anything. The normal path then reads from top to bottom.

The inversion of the first condition needs care. Today renewal happens when the token is null or empty, or when DateTime.UtcNow is greater than expirationDate. The exact negation is a token that is not null or empty, and a UtcNow that is less than or equal to expirationDate. The "or equal" matters, because writing a strict less-than would renew at the very instant of expiry, where the present code still reuses the token. The order of the two tests also stays, so the clock is read only when there is a token to judge.

With values: take a token "abc" and an expirationDate of 11:00:00 UTC. At 10:30:00 the present condition is false on both sides, so the body is skipped; the new guard is true on both sides and the method returns. At exactly 11:00:00 the present comparison is still false and the token is reused, and the new one is true and returns, which is the same outcome. At 11:00:01 the present code enters the body, while the new guard fails and falls through to the token request. With a null token both versions request one whatever the expiry says.

The error case works the same way. Suppose the token is "abc", the expiry has passed, and the response has IsError set. Now the assignments are skipped, so "abc" and the old expirationDate remain. In the new form the return leaves the method at that point with the same two values in place. The return sits inside both using statements, which is fine, because leaving a using block by return still disposes the request and then the client, in the order they are disposed today. Nothing is thrown in either version, and the comment explaining that stays next to the check.

The request itself is built in a local variable and then handed to a separate using (request) a few lines later. Declaring it in the using statement says the same thing once and limits its scope to the block that needs it. The object initializer runs before the using takes ownership, just as it does now, so the lifetime does not shift. Address, ClientId, ClientSecret and Scope receive the same values, and the SecurityProtocol assignment keeps its place between creating the client and building the request.

I considered moving the token request into a private method that returns the response. That would also flatten things, but the response would then be read after the client and request were disposed, and I would have to check that the library allows it. Two early returns already remove the depth that bothers me, and they keep the whole renewal in one place. Splitting a method of this size would mostly trade braces for a jump.

The other repetition is the media type. "application/json" appears as the default of contentType in InitializeRequestAsync and again as the value of the Accept header. I put it in a private constant, JsonMediaType, and use it in both places. A constant is a compile-time value, so it is allowed as a default argument, and the default remains the same string for anyone calling without that argument. Being private does not prevent its use in a public signature, since only the value is recorded there. A caller that passes its own contentType, or null to leave the header out, is treated as before.

For the TLS line I import System.Net and drop the two qualified prefixes, so that ServicePointManager and SecurityProtocolType read like the other types. The setting is the same value assigned at the same moment. I see no clash between that namespace and the type names used in these lines.

Callers should notice nothing. The base maintenance service creates this class with a base URL, a client id and a client secret and keeps it in a protected field, so the constructor and the public methods have to keep their shape, and they do. The comments in the renewal still describe what happens, so they only move with the code, and the new constant gets a summary in the same style as the rest of the class.

A test here should pin down behaviour that an inverted condition could quietly break. One case is two calls within the token's lifetime producing a single token request, another is a call after expiry producing a second one, and a third is a failed renewal leaving the previous token in the Authorization header. A check that the default call sends application/json as both Accept and Content-Type would cover the constant. The exact expiry instant is hard to hit because the clock is read directly, so for that boundary I rely on the negation being exact.

@@ -8,6 +8,7 @@
 using IdentityModel.Client;
 using RestSharp;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
 {
     public class ServiceHelper
     {
+        /// <summary>
+        /// Media type accepted in every reply, and the default Content-Type of a request.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
+
         private readonly string apiUrl;
         private readonly string clientId;
         private readonly string clientSecret;
@@ -40,36 +46,34 @@
         {
             // With an ExpiresIn of 3600, a token obtained at 10:00 UTC is reused until just after
             // 11:00 UTC, then renewed on the next call.
-            if (string.IsNullOrEmpty(token) || DateTime.UtcNow > expirationDate)
+            if (!string.IsNullOrEmpty(token) && DateTime.UtcNow <= expirationDate)
+                return;
+
+            using (var client = new HttpClient())
             {
-                using (var client = new HttpClient())
+                // SecurityProtocol is process-wide, so this sets TLS 1.2 for every other
+                // connection in the process, on each renewal.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+                // apiUrl is used as the token endpoint address itself, so it has to be the
+                // full token URL.
+                using (var request = new ClientCredentialsTokenRequest
                 {
-                    // SecurityProtocol is process-wide, so this sets TLS 1.2 for every other
-                    // connection in the process, on each renewal.
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                    Address = apiUrl,
+                    ClientId = clientId,
+                    ClientSecret = clientSecret,
+                    Scope = "admin",
+                })
+                {
+                    var tokenResponse = await client.RequestClientCredentialsTokenAsync(request).ConfigureAwait(false);
 
-                    // apiUrl is used as the token endpoint address itself, so it has to be the
-                    // full token URL.
-                    var request = new ClientCredentialsTokenRequest
-                    {
-                        Address = apiUrl,
-                        ClientId = clientId,
-                        ClientSecret = clientSecret,
-                        Scope = "admin",
-                    };
+                    // On an error nothing is stored and nothing is thrown; the request then
+                    // carries the previous token, or none.
+                    if (tokenResponse.IsError)
+                        return;
 
-                    using (request)
-                    {
-                        var tokenResponse = await client.RequestClientCredentialsTokenAsync(request).ConfigureAwait(false);
-
-                        // On an error nothing is stored and nothing is thrown; the request then
-                        // carries the previous token, or none.
-                        if (!tokenResponse.IsError)
-                        {
-                            token = tokenResponse.AccessToken;
-                            expirationDate = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn);
-                        }
-                    }
+                    token = tokenResponse.AccessToken;
+                    expirationDate = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn);
                 }
             }
         }
@@ -78,7 +82,7 @@
         public async Task<RestRequest> InitializeRequestAsync(
             string endpoint,
             Method method,
-            string contentType = "application/json")
+            string contentType = JsonMediaType)
         {
             // Runs before every request so an expired token is renewed before it is used.
             await AuthenticateAsync().ConfigureAwait(false);
@@ -89,7 +93,7 @@
             // nothing after it.
             request.AddHeader("Authorization", "Bearer " + token);
             request.AddHeader("Cache-Control", "no-cache");
-            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Accept", JsonMediaType);
 
             // Passing null or an empty string leaves out the Content-Type header.
             if (!string.IsNullOrEmpty(contentType))
